The payment-info rule tests check most rules at only one or two points. Several cases that break easily have no test:
- a 16-digit card number, and an empty one;
- expiry dates a month ahead, a year ahead and a year back;
- a month of "00";
- a plain three-digit CVV, and one made of letters.

The reporting order is only checked from the CVV onward. The card number and the expiry pickers are never checked against each other. The picker tests try three indexes and never validate what the pickers produce.

The coverage should reach both sides of every rule, the whole screen order, and what the pickers feed into validation.

The test class builds a valid model with `Filled()`. Each test then breaks one field and compares the result of `Check` with a single "control: message" string. The idea is sound, but the cases are thin at exactly the points where a validation rule tends to go wrong.

Take the card-number theory first. It has 12 digits (invalid), 13 (valid), 17 (invalid), the saved-card mask and null. The message says "13 to 16 digits", but nothing asserts the upper end. A rule that only accepted fewer than 16 digits would be caught only because `Filled()` happens to use a 16-digit number. I want that boundary stated as its own case. I also want an empty string next to null: a text box gives "", not null, and a check written as a null test alone would let "" through. The expected message for both is the one the theory already uses for invalid numbers.

The expiry theory uses only 0 and -1 months from now. Those two cases cannot tell a correct year-and-month comparison from one that looks only at the month number. A month-only rule would pass both in every month except January. I am adding three more cases:
- +1 and +12 must pass, which catches a rule that is off by one in the other direction or mishandles a later year;
- -12, the same month a year ago, must report "pikExpMonth: The credit card has expired.", which catches a rule that ignores the year.

The comment above the date arithmetic says the current month passes and the previous month is expired. I will extend it so it describes the wider set of cases.

The invalid-date theory covers a blank month, a blank year and month "13" with year "2030". The other side of the month range, "00", is missing, and a lenient parse could easily accept it. A "00"/"2030" row expecting "pikExpMonth: Invalid date" fits the existing row for "13".

The CVV theory tests 12, 12345, 12a and 1234. The plain three-digit value is covered only because `Filled()` uses "123", the same gap as the 16-digit card. I will add "123" as valid and "abcd" as invalid. The second catches a check that tests length and skips the digits test whenever there is no digit at all.

The biggest gap is ordering. `OtherFieldsAreReportedInScreenOrder` blanks CVV, card holder, address, city, state and zip. It then refills them one at a time and records which control each `Validate` names. Nothing checks that the card number and the two expiry pickers are reported ahead of the CVV, or in what order among themselves. If the card-number check were moved below the CVV check, every existing test would still pass, because none of them breaks the card number together with another field.

I am adding a sibling test with the same pattern for the first four controls. It blanks `CardNumber`, `ExpirationMonth`, `ExpirationYear` and `CVV`, then restores them in screen order. It expects "txtCardNumber", "pikExpMonth", "pikExpYear", "txtCVV", and a clean `Check` at the end.

Why not extend the existing test to nine fields? I would have to rewrite its blanking line and both arrays. I prefer to leave it as it is and put the new ordering check beside it, written the same way. The restored values match `Filled()` (the 16-digit number, "01", the current year plus two, and "123"), so the final `Check` returning "" is meaningful.

One assumption sits in that test. When month and year are both blank, I expect the month picker to be reported, because it comes first on screen. That matches the one-blank-at-a-time rows, where a blank month names "pikExpMonth". It still has to be checked against the view model. If the view model reports the year first, that is an ordering inconsistency worth seeing.

On the picker side, `PickerIndexesBecomeMonthAndYear` checks month index 0 becoming "01", index 11 becoming "12", year index 3 becoming the current year plus 3, and the "Other" key leaving both alone. Two things are missing:
- the middle of the month range, especially the change from single-digit padding at index 8 ("09") to index 9 ("10"), which a careless padding format would break;
- year index 0, which must give the current year itself and not the next one.

I will write these as two small theories. Month indexes 0, 4, 8, 9 and 11 map to "01", "05", "09", "10" and "12". Year indexes 0, 1 and 2 map to the current year plus the index.

Last, the pickers and the validator are never tested together. I want a test that sets the pickers to the current month and year and expects `Check` to return "". Concretely, that is month index `DateTime.Now.Month - 1` with year index 0, on a `Filled()` model. It then picks January of next year (month index 0, year index 1) and expects "" again. This pins down that what `setPikerData` writes is in a form `Validate` accepts, which is how the screen actually uses the two.

Here is an example. Suppose today is in March, so the -12 row sets month "03" with last year. With the current cases, a validator that compares only `ExpirationMonth` with the current month would pass both existing rows. The new row makes it report "" where the test expects "pikExpMonth: The credit card has expired.", so the regression is caught. A second example: under the new ordering test, a model with an empty `CardNumber` and empty expiry fields must name "txtCardNumber" first. Today no test ever combines those two failures.

All of this relies only on what the file already uses: the nine properties, `Validate(out control)`, `setPikerData`, `Check`, `Filled`, and xUnit's `Fact`, `Theory` and `InlineData`. No new imports are needed.

Every existing assertion stays as it is; the file only gains rows and tests. The header comment at the top describes what the class checks, so I will add a sentence covering the boundary cases, the card-and-expiry ordering and the picker round trip.

@@ -2,7 +2,9 @@
  * Checks PaymentInfoViewModel's validation one rule at a time: card-number length, expiry, CVV,
  * the order other missing fields are reported in, and how picker indexes become month and year.
  * Filled gives a valid model, so each test changes one field and expects exactly that field's
- * "control: message".
+ * "control: message". Each rule is also checked on both sides of its limits, the card and expiry
+ * fields are checked to be reported ahead of the rest, and what the pickers produce is checked to
+ * pass validation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,11 @@
         [Theory]
         [InlineData("411111111111", false)]       // 12 digits
         [InlineData("4111111111111", true)]       // 13
+        [InlineData("4111111111111111", true)]    // 16
         [InlineData("41111111111111111", false)]  // 17
         [InlineData("XXXX1234", true)]            // the masked number of a saved card
         [InlineData(null, false)]
+        [InlineData("", false)]
         public void CardNumberNeeds13To16DigitsOrTheMask(string number, bool valid)
         {
             var vm = Filled();
@@ -49,12 +53,16 @@
 
         [Theory]
         [InlineData(0, "")]
+        [InlineData(1, "")]
+        [InlineData(12, "")]
         [InlineData(-1, "pikExpMonth: The credit card has expired.")]
+        [InlineData(-12, "pikExpMonth: The credit card has expired.")]
         public void CardIsValidThroughItsPrintedMonth(int monthsFromNow, string expected)
         {
             var vm = Filled();
             // The current month still passes and the previous month is expired, so a card is valid
-            // through its printed month.
+            // through its printed month. The same month a year back is expired too, so the year
+            // counts and not only the month.
             var date = DateTime.Now.AddMonths(monthsFromNow);
             vm.ExpirationMonth = date.Month.ToString("00");
             vm.ExpirationYear = date.Year.ToString();
@@ -65,6 +73,7 @@
         [InlineData("", "2030", "pikExpMonth")]
         [InlineData("05", "", "pikExpYear")]
         [InlineData("13", "2030", "pikExpMonth")]  // both given but no date
+        [InlineData("00", "2030", "pikExpMonth")]
         public void InvalidExpiryNamesItsPicker(string month, string year, string control)
         {
             var vm = Filled();
@@ -77,6 +86,8 @@
         [InlineData("12", false)]
         [InlineData("12345", false)]
         [InlineData("12a", false)]
+        [InlineData("abcd", false)]
+        [InlineData("123", true)]
         [InlineData("1234", true)]
         public void CvvNeeds3Or4Digits(string cvv, bool valid)
         {
@@ -105,6 +116,25 @@
         }
 
         [Fact]
+        public void CardAndExpiryAreReportedBeforeTheRest()
+        {
+            var vm = Filled();
+            // The card number, both expiry pickers and the CVV are blanked and refilled in screen
+            // order, so each Validate names the first of them still blank.
+            vm.CardNumber = vm.ExpirationMonth = vm.ExpirationYear = vm.CVV = "";
+            var reported = new List<string>();
+            foreach (var fill in new Action[] { () => vm.CardNumber = "4111111111111111", () => vm.ExpirationMonth = "01",
+                () => vm.ExpirationYear = (DateTime.Now.Year + 2).ToString(), () => vm.CVV = "123" })
+            {
+                vm.Validate(out var control);
+                reported.Add(control);
+                fill();
+            }
+            Assert.Equal(new[] { "txtCardNumber", "pikExpMonth", "pikExpYear", "txtCVV" }, reported);
+            Assert.Equal("", Check(vm));
+        }
+
+        [Fact]
         public void PickerIndexesBecomeMonthAndYear()
         {
             var vm = new PaymentInfoViewModel();
@@ -117,5 +147,43 @@
             vm.setPikerData(5, "Other");
             Assert.Equal(("12", (DateTime.Now.Year + 3).ToString()), (vm.ExpirationMonth, vm.ExpirationYear));
         }
+
+        [Theory]
+        [InlineData(0, "01")]
+        [InlineData(4, "05")]
+        [InlineData(8, "09")]
+        [InlineData(9, "10")]
+        [InlineData(11, "12")]
+        public void EveryMonthIndexIsZeroPadded(int index, string month)
+        {
+            var vm = new PaymentInfoViewModel();
+            vm.setPikerData(index, "ExpMonth");
+            Assert.Equal(month, vm.ExpirationMonth);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void YearIndexCountsFromTheCurrentYear(int index)
+        {
+            var vm = new PaymentInfoViewModel();
+            vm.setPikerData(index, "ExpYear");
+            Assert.Equal((DateTime.Now.Year + index).ToString(), vm.ExpirationYear);
+        }
+
+        [Fact]
+        public void PickedExpiryPassesValidation()
+        {
+            var vm = Filled();
+            // This month of this year is the earliest expiry the pickers can give that still passes;
+            // January of next year passes as well.
+            vm.setPikerData(DateTime.Now.Month - 1, "ExpMonth");
+            vm.setPikerData(0, "ExpYear");
+            Assert.Equal("", Check(vm));
+            vm.setPikerData(0, "ExpMonth");
+            vm.setPikerData(1, "ExpYear");
+            Assert.Equal("", Check(vm));
+        }
     }
 }
